The meter misbehaves when fills overlap or when it is reset during a fill. Each React starts its own independent fill. Two quick reactions run side by side: sounds and crystal pulses stack, and the first fill to finish stops the emitters while the other is still climbing. A Reset in the middle of a fill is undone, because the running fill keeps writing its own climbing value over the zero. A target below the current level asks for a crystal pulse with a negative length. After loading, the emitters do not match the restored level.

Fills should run one at a time, in the order they were requested. A reset should cancel any fill that is still climbing or waiting to run. The emitters should always match the level that is shown.

Today `React` computes a target from the slots game and immediately calls `StartCoroutine(Fill(...))`. Nothing stops a second `Fill` from starting while the first is still running. Each `Fill` reads `MeterProgress` into a local `amt` when it starts. Each frame it adds 0.002 to that local, writes it back to PlayerPrefs and `OffSet.y`, and loops while the stored value is below its own target. PlayerPrefs is acting as the only shared state, and every coroutine holds its own private copy of the level.

That private copy causes the worst problem. `Reset` sets `MeterProgress` and `OffSet.y` to zero. Suppose a fill is at 0.3 on its way to 0.5. On its next step it writes 0.302 from its own `amt`, and the reset is gone. The stored value is back at 0.302, below 0.5, so the loop carries on. A reset cannot stop a fill.

Overlap causes the second problem. Take two React calls close together with targets 0.25 and 0.5 and a saved level of 0.1. Both fills play "MeterFill" and start their emitters. Both start a `PulseCrystal`, one lasting 75 frame times and the other 200, so the crystal tweens fight each other. When the level reaches 0.25, the first fill leaves its loop and calls `Stop()` on every emitter. The second fill keeps climbing to 0.5 with the emitters already stopped.

The pulse duration has a third problem. It is `(target - saved)/0.002*TargetFrameTime`, with no check on the sign. A saved level of 0.4 and a target of 0.25 give -75 frame times, and that goes straight into `iTween.ColorTo` and `WaitForSeconds`. The loop after it is skipped, as its comment says, but the pulse is still asked for. Finally, the emitter angle is only set inside the fill loop. After `Start` restores, say, 0.3, the emitters keep their scene rotation until the next fill takes its first step. They should sit at 15 + 0.3×145 = 58.5 degrees, or -58.5 for the one named Left.

The fix I want is a single owner of the level, plus a queue so fills run one at a time. A private `_level` field becomes the value the meter works from. A `SetLevel` helper writes `_level`, the `MeterProgress` pref and `OffSet.y` together, and turns the emitters with the existing formula. The fill loop, `Start` and `Reset` all go through it, so the emitters match the level everywhere and not only during a climb.

`React` will enqueue its target in a `Queue<float>`. `System.Collections.Generic` is already imported. If no runner is active, it starts one. The runner takes targets off the queue in order and waits on each `Fill` with `yield return StartCoroutine(...)`. When the queue is empty it clears its `_filling` flag. This gives ordered, non-overlapping fills. A React that arrives while a fill is running is simply picked up after it.

I considered the simpler option of a single "latest target" field, where a new React retargets the running fill. I decided against it. Each fill with a target of 0.5 or more raises its own interruption and runs its own camera push and charge sequence. Merging targets would silently drop one of those sequences or blur when it fires. A queue keeps every request's side effects intact.

For cancelling, I considered `StopAllCoroutines`, but that would also kill `Scroll`. Instead, `Reset` increments a `_fillGeneration` counter and clears the queue. `Fill` captures the generation when it starts and checks it at the top of every step. After a reset, `_level` is 0, so the loop condition still holds and the check is reached on the next step; it sets `cancelled` and breaks. The emitters are then stopped as usual. Because the climb never finished, the camera push and crystal charge are skipped. If this fill had raised an interruption, it releases it with the same `IsInterruption` guard the normal path uses, then exits.

A cancelled fill cannot write over the reset, because it no longer holds a private `amt`; every step goes through `SetLevel` from `_level`. Since `Reset` clears the queue, nothing waits behind the cancelled fill. The runner loop then sees an empty queue and clears `_filling`. One case needs care. A React can arrive after a reset but before the runner has noticed the empty queue. `_filling` is still true, so no second runner starts, and the existing runner finds the new entry on its next check. The new fill captures the new generation, so the reset does not cancel it.

The crystal pulse needs the same treatment. `PulseCrystal` now takes the generation too, and skips its dimming tween if a reset happened during the bright half. `Reset` also calls `iTween.Stop` on the crystal before it sets the dim colour, so a brightening tween already in flight cannot pull the crystal back up after the reset. `Fill` now starts the pulse only when `target > _level`. This removes the negative duration, and a fill with nothing to climb no longer flashes the crystal.

Several behaviours deliberately stay the same. The step is still 0.002; I name it `FillStep` so the pulse estimate and the loop share it. The level can still pass the target by up to one step. "MeterFill" still plays and the emitters still start and stop for every fill, even one with nothing to climb. The 0.5 threshold, the interruption, the camera "PushIn" animation and the 4-second wait are unchanged. The stored format is unchanged too: still one float under "MeterProgress".

`Start` still reads the saved level before `Reset` and applies it afterwards, now through `SetLevel`, so its comment needs a small rewording. `Reset` now also turns the emitters to their zero-level angle of 15 degrees, -15 for Left, which follows from the emitters tracking the level. The summary above `Reset` and the header comment at the top both need updating to describe the queued fills and the cancelling. The loop comment that talks about `amt` needs rewording, since `amt` no longer exists.

For callers, nothing changes in name or signature. `Meter.Instance.React()`, `IsInterruption`, the public `Reset()` and `OffSet` all stay. The slots game sets `IsInterruption` around its `React` call as before. The only difference it could notice is that a second React during a fill now runs after the first instead of beside it.

Edge cases to check: a saved level of 0.5 or more with a target of 0.5. The loop is skipped, no pulse starts, and the interruption, camera push and charge still run as today. If the game object is deactivated mid-fill, Unity stops its coroutines and `_filling` could stay set. That is no worse than `Scroll` also stopping, and I leave it alone.

A test should pin down four things. Two back-to-back React calls with targets 0.25 and 0.5 from 0.1 should keep the emitters playing until 0.5 is reached. A Reset at level 0.3 during a climb to 0.5 should leave `MeterProgress` at 0 afterwards, with `IsInterruption` cleared and no camera push. A target below the saved level should start no pulse. After `Start` with a saved 0.3, the emitters should already be at ±58.5 degrees.

@@ -2,10 +2,11 @@
  * Drives a fill meter whose level is the y offset of its own texture, and saves that level in
  * PlayerPrefs under "MeterProgress". Start restores the saved level and starts an endless scroll
  * that slides the texture sideways and reapplies the offset every frame time. React works out a
- * target from the slots game's interaction count, and Fill raises the saved level toward it in
- * steps of 0.002 while it tilts the particle emitters and pulses the crystal. A target of half or
- * more adds an interruption, then flashes the meter and charges the crystal, after which the
- * interruption is removed.
+ * target from the slots game's interaction count and queues it; queued targets are filled one at
+ * a time, in order. Fill raises the level toward its target in steps of 0.002 while it pulses the
+ * crystal, and the particle emitters are tilted to match the level whenever it changes. A target
+ * of half or more adds an interruption, then flashes the meter and charges the crystal, after
+ * which the interruption is removed. Reset cancels the climbing fill and any queued ones.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,14 @@
     [SerializeField] private Transform[] _particles;
     public Vector2 OffSet = new Vector2(0f, 0f);
 
+    private const float FillStep = 0.002f;
+    // The level the meter works from; SetLevel keeps it, the saved level and OffSet.y together.
+    private float _level;
+    // Bumped by Reset so that a climbing fill and its crystal pulse know they were cancelled.
+    private int _fillGeneration;
+    private bool _filling;
+    private readonly Queue<float> _pendingTargets = new Queue<float>();
+
 	public static Meter Instance { get; private set; }
 
 	#region MonoBehaviour
@@ -31,11 +40,10 @@
 
 	protected override void Start() {
 	    // Reset sets the saved level to zero, so the level is read before Reset restores the dim
-	    // colours and is written back after it.
+	    // colours and is applied again after it, which also turns the emitters to match it.
 	    var amt = PlayerPrefs.GetFloat("MeterProgress");
 		Reset();
-        PlayerPrefs.SetFloat("MeterProgress", amt);
-        this.OffSet.y = amt;
+        SetLevel(amt);
 		base.Start();
         StartCoroutine(Scroll());
 	}
@@ -63,11 +71,24 @@
         SlotsGame game = (SlotsGame)Game.Instance.ReactingGames.Find(rg => rg.GetType() == typeof(SlotsGame));
 		// The target is half the interaction ratio: 3 of 6 interactions gives 0.25, and a full
 		// count gives 0.5, the threshold that Fill checks.
-		StartCoroutine(Fill((game.Interactions * 1f) / (game.InteractionsNeeded * 1f) / 2));
+		_pendingTargets.Enqueue((game.Interactions * 1f) / (game.InteractionsNeeded * 1f) / 2);
+		if (!_filling) {
+			_filling = true;
+			StartCoroutine(RunFills());
+		}
+	}
+
+	private IEnumerator RunFills() {
+		// Each queued target is filled only after the previous fill has finished.
+		while (_pendingTargets.Count > 0) {
+			yield return StartCoroutine(Fill(_pendingTargets.Dequeue()));
+		}
+		_filling = false;
 	}
 
 	private IEnumerator Fill(float target) {
 		Debug.Log("Fill: " + target);
+		int generation = _fillGeneration;
 
 		// Start an interruption
 		if (target >= 0.5) {
@@ -75,31 +96,37 @@
 		}
 		AudioController.Play("MeterFill");
 
-		// Add to the current meter
-        var amt = PlayerPrefs.GetFloat("MeterProgress");
-
 		foreach (Transform particle in _particles) {
     		particle.GetComponentInChildren<ParticleSystem>().Play();
 		}
         // The estimated fill time is the number of steps times the frame time. From 0.1 to 0.3 is
-        // 100 steps of 0.002, so the crystal brightens for 50 steps and dims for 50.
-        StartCoroutine(PulseCrystal((target - PlayerPrefs.GetFloat("MeterProgress"))/0.002f*Game.TargetFrameTime));
-		// amt climbs from the saved value and can pass target by up to one step. A target at or
-		// below the saved level skips the loop entirely.
-		while (PlayerPrefs.GetFloat("MeterProgress") < target) {
-            amt += 0.002f;
-            PlayerPrefs.SetFloat("MeterProgress", amt);
-            this.OffSet.y = amt;
-		    foreach (Transform particle in _particles) {
-    		    // The emitters open outward as the level rises, at 15 degrees plus 145 per unit.
-    		    // At 0.5 that is 87.5 degrees, made negative for the emitter named Left.
-    		    particle.localRotation = particle.name == "Left" ? Quaternion.Euler(0f, -(amt*145f)-15f, 0f) : Quaternion.Euler(0f, (amt*145f)+15f, 0f);
-		    }
+        // 100 steps of 0.002, so the crystal brightens for 50 steps and dims for 50. With nothing
+        // to climb there is no pulse.
+        if (target > _level) {
+            StartCoroutine(PulseCrystal((target - _level)/FillStep*Game.TargetFrameTime, generation));
+        }
+		// The level climbs from its current value and can pass target by up to one step. A target
+		// at or below the current level skips the loop entirely. A Reset part way stops the climb.
+		bool cancelled = false;
+		while (_level < target) {
+            if (generation != _fillGeneration) {
+                cancelled = true;
+                break;
+            }
+            SetLevel(_level + FillStep);
 
             yield return new WaitForSeconds(Game.TargetFrameTime);
 		}
 		foreach (Transform particle in _particles) {
     		particle.GetComponentInChildren<ParticleSystem>().Stop();
+		}
+
+		if (cancelled) {
+			// The climb never finished, so there is no charge; release the interruption it started.
+			if (target >= 0.5 && IsInterruption) {
+				RemoveInterruption();
+			}
+			yield break;
 		}
 
 		if (target >= 0.5) {
@@ -118,10 +145,14 @@
 		}
 	}
 
-    private IEnumerator PulseCrystal(float duration) {
+    private IEnumerator PulseCrystal(float duration, int generation) {
 		iTween.ColorTo(_crystal.gameObject, iTween.Hash("color", _brightCrystal, "time", duration / 2f, "easetype", "linear", 
 											  	   "includechildren", false));
 		yield return new WaitForSeconds(duration / 2f);
+		// A Reset during the bright half has already dimmed the crystal.
+		if (generation != _fillGeneration) {
+			yield break;
+		}
 		iTween.ColorTo(_crystal.gameObject, iTween.Hash("color", _dimCrystal, "time", duration / 2f, "easetype", "linear", 
 											  	    "includechildren", false));
     }
@@ -159,14 +190,32 @@
 
 
 	/// <summary>
-	/// Returns the meter and crystal to their dim colours, despawns every pooled particle, and sets
-	/// both the displayed and the saved level to zero.
+	/// Cancels the climbing fill and any queued ones, returns the meter and crystal to their dim
+	/// colours, despawns every pooled particle, and sets both the displayed and the saved level to
+	/// zero, turning the emitters to match.
 	/// </summary>
 	public void Reset() {
+		_fillGeneration++;
+		_pendingTargets.Clear();
+		iTween.Stop(_crystal.gameObject);
         renderer.material.color = _dimMeter;
 		_crystal.renderer.material.color = _dimCrystal;
         PoolManager.Pools["Particles"].DespawnAll();
-        this.OffSet.y = 0;
-        PlayerPrefs.SetFloat("MeterProgress", 0f);
+        SetLevel(0f);
+	}
+
+	/// <summary>
+	/// Sets the level the meter works from, saves it, shows it through the texture offset, and
+	/// tilts the particle emitters to match it.
+	/// </summary>
+	private void SetLevel(float amt) {
+		_level = amt;
+		PlayerPrefs.SetFloat("MeterProgress", amt);
+		this.OffSet.y = amt;
+		foreach (Transform particle in _particles) {
+			// The emitters open outward as the level rises, at 15 degrees plus 145 per unit.
+			// At 0.5 that is 87.5 degrees, made negative for the emitter named Left.
+			particle.localRotation = particle.name == "Left" ? Quaternion.Euler(0f, -(amt*145f)-15f, 0f) : Quaternion.Euler(0f, (amt*145f)+15f, 0f);
+		}
 	}
 }
